The numeric values of the VAR members are used as object ids: callers cast a member to int when they register or look up a data object. From MenuAbout on, every value is implied by position alone, so putting in or dropping one member silently renumbers everything below it. For the Var members on the Ethernet, measurement, scan data, display and service screens, each id should stay fixed whatever happens to its neighbours. Every member must keep the name and number it has today, and the comments should say where a new member belongs.

The enum does two jobs. Its names serve as strings for the screens, and its numbers serve as ids. The second job is easy to miss here, yet DtmBo.cs casts VAR.VarParameterList to int when it calls AddObjectInt, and DtmCyclicDataReader.cs casts VAR.VarRawScanData to int when it fetches the raw scan data object from the parameter dataset. A number that works as a lookup key should not depend on how many lines happen to stand above it.

Today it does depend on that. MenuAbout is set to 22, and its comment says that every later member up to MsgDeviceDataChanged is numbered implicitly from it, and that inserting or removing a member shifts everything after it. The comment describes the hazard correctly but does nothing to contain it. Anyone who puts a new setting next to its relatives, which is the natural place, changes ids on screens they never looked at.

Within one build this mostly goes unnoticed, because registration and lookup both compile against the same enum and move together. The trouble starts when a number outlives the build. The AddObjectInt call passes PERSISTENT.VOLATILE for the parameter list, which suggests that other objects are registered with a persistent setting. If their ids end up in saved project data, a shifted enum would read one setting back as another. I have to check how the storage layer keys its data before I claim that this happens, but the numbers are worth protecting either way.

The direct answer is to write the number beside the member. I do this for every member whose name starts with Var, from VarIPDownload at 42 down to VarLocatorIndication at 153. That covers the Ethernet group, its Current mirror, the scan resolution and frequency values, the scan data view, the display settings, the version fields and the locator indication. Those members stand for data. The labels, menus, buttons, tooltips and messages between them are captions, and they are probably used mainly by name.

I leave the captions implicit on purpose. Each one counts on from the member above it, so with every Var value written out a caption can only drift as far as the next Var member. Numbering all of them as well would make the list noisier for less benefit. If it turns out that captions are also registered by number and stored, they can be given values later in the same way.

I also considered giving only the first member of each screen block a value. That is much shorter, and it would stop a shift from crossing into the next block. It would not help inside a block, though, and the Ethernet and scan data blocks are long runs of exactly the members I want to protect. Dropping one IP part would still renumber the rest of its group. Writing the number on each Var member is the smallest step that makes the ids independent of their Var neighbours.

The numbers have to be exactly what the compiler assigns today, so I count them from MenuAbout at 22. LabelAbout is 23 and MenuOverview is 28, as the existing comment confirms, and the count reaches LabelIPSettingsCurrent at 41. VarIPDownload is therefore 42 and VarIPMode 43. The first IP group ends with VarIPGateway4 at 58, and the Current group runs from 59 to 74. The same count gives 78 for VarScanResolution, 92 for VarRawScanData, 122 for VarDisplayMode and 146 for VarFirmwareVersion.

The mirror of the IP groups is a useful cross-check. The comment above VarIPModeCurrent says both groups have 16 members in the same order, so each Current value must be its counterpart plus 16. VarIPAddress is 44 and VarIPAddressCurrent is 60; VarIPGateway4 is 58 and VarIPGatewayCurrent4 is 74. With the values written out this relation can be read straight off the page, so I state it in that comment.

Take a removal as an example. Suppose someone drops LabelPrintScanFrequencySetValue, which is 84 today. Under the present lines VarScanResolutionMaxFrequencyUHD falls from 88 to 87 and VarRawScanData from 92 to 91, as does everything after them. Under the new lines LabelScanFrequency moves from 87 to 86, but VarScanResolutionMaxFrequencyUHD stays 88 and VarRawScanData stays 92. The gap at 87 is harmless.

An insertion behaves differently, and I do not want to hide that. If someone puts a bare new member right after VarIPMode, today it takes 44 and pushes VarIPAddress to 45 and VarRawScanData to 93. With fixed values it still takes 44, but VarIPAddress stays 44 too, so two names share one number. That compiles without complaint, and ToString on a shared value may return either name, which would be bad for the screens that bind by name.

So the fixed numbers need a rule to go with them: a new member goes at the end of the list, after MsgDeviceDataChanged. That member is 157, counting on from VarLocatorIndication at 153, so the next one takes 158 by itself and collides with nothing. I put this rule in a comment on VarIPDownload, where the written values begin and where somebody about to insert a line will meet it. It costs a little grouping by screen, which I find acceptable for ids that stay put.

The comment on MenuAbout also has to change, because its claim about every later member no longer holds. The implicit stretch that starts there now ends at LabelIPSettingsCurrent with 41. Adding a member inside it would make some member reach 42, which VarIPDownload holds, and removing one would shift only the rest of that stretch. I keep the overview members on this short implicit run, since the need at hand is the setup, measurement, view, display and service data further down.

For callers nothing changes. No member is renamed, reordered or dropped, the underlying type is untouched, and every number equals its present value, so the two casts I know of keep producing the ids they produce now. Strings obtained through ToString stay the same as well, since each number still belongs to one name.

A test should pin two things. The first is that the count of names from Enum.GetNames equals the count of distinct values from Enum.GetValues, which catches the shared number case that the compiler accepts. The second is a handful of literal ids spread over the screens, for example 42 for VarIPDownload, 74 for VarIPGatewayCurrent4, 92 for VarRawScanData, 138 for VarStaticLogo and 153 for VarLocatorIndication, plus 157 for MsgDeviceDataChanged to prove that the captions at the tail have not slipped. A loop over the two IP groups that expects a difference of 16 would be a cheap extra.

@@ -48,10 +48,10 @@
         // Help
         Invalid = 1,
         /// <summary>
-        /// MenuAbout restarts the count at 22, right after MenuParameter's 21. Every later member
-        /// up to MsgDeviceDataChanged is numbered implicitly from it: LabelAbout is 23 and
-        /// MenuOverview is 28. Inserting or removing a member below this line shifts the value of
-        /// every member after it.
+        /// MenuAbout restarts the count at 22, right after MenuParameter's 21. The members after it
+        /// up to LabelIPSettingsCurrent at 41 are numbered implicitly from it: LabelAbout is 23 and
+        /// MenuOverview is 28. Adding a member in this stretch gives some member the value 42, which
+        /// VarIPDownload already holds; removing one shifts the members after it in the stretch.
         /// </summary>
         MenuAbout = 22,
         LabelAbout,
@@ -79,46 +79,52 @@
         LabelIPSettings,
         LabelIPSettingsCurrent,
 
-        VarIPDownload,
-
-        VarIPMode,
-        VarIPAddress,
-        VarIPAddress1,
-        VarIPAddress2,
-        VarIPAddress3,
-        VarIPAddress4,
-        VarIPSubnetMask,
-        VarIPSubnetMask1,
-        VarIPSubnetMask2,
-        VarIPSubnetMask3,
-        VarIPSubnetMask4,
-        VarIPGateway,
-        VarIPGateway1,
-        VarIPGateway2,
-        VarIPGateway3,
-        VarIPGateway4,
+        /// <summary>
+        /// From here on every Var member has its value written out, because the number is used as an
+        /// object id and must not change. The labels, menus, buttons, tooltips and messages in
+        /// between count on from the member above them. Add new members after MsgDeviceDataChanged
+        /// (157), not in between, where they would share a value with an existing member.
+        /// </summary>
+        VarIPDownload = 42,
+
+        VarIPMode = 43,
+        VarIPAddress = 44,
+        VarIPAddress1 = 45,
+        VarIPAddress2 = 46,
+        VarIPAddress3 = 47,
+        VarIPAddress4 = 48,
+        VarIPSubnetMask = 49,
+        VarIPSubnetMask1 = 50,
+        VarIPSubnetMask2 = 51,
+        VarIPSubnetMask3 = 52,
+        VarIPSubnetMask4 = 53,
+        VarIPGateway = 54,
+        VarIPGateway1 = 55,
+        VarIPGateway2 = 56,
+        VarIPGateway3 = 57,
+        VarIPGateway4 = 58,
 
         /// <summary>
         /// The Current members mirror the group above one for one: Mode, then Address, SubnetMask
         /// and Gateway, each followed by parts 1 to 4. That makes 16 members in each group, in the
-        /// same order.
-        /// </summary>
-        VarIPModeCurrent,
-        VarIPAddressCurrent,
-        VarIPAddressCurrent1,
-        VarIPAddressCurrent2,
-        VarIPAddressCurrent3,
-        VarIPAddressCurrent4,
-        VarIPSubnetMaskCurrent,
-        VarIPSubnetMaskCurrent1,
-        VarIPSubnetMaskCurrent2,
-        VarIPSubnetMaskCurrent3,
-        VarIPSubnetMaskCurrent4,
-        VarIPGatewayCurrent,
-        VarIPGatewayCurrent1,
-        VarIPGatewayCurrent2,
-        VarIPGatewayCurrent3,
-        VarIPGatewayCurrent4,
+        /// same order, so each Current value is its counterpart's value plus 16.
+        /// </summary>
+        VarIPModeCurrent = 59,
+        VarIPAddressCurrent = 60,
+        VarIPAddressCurrent1 = 61,
+        VarIPAddressCurrent2 = 62,
+        VarIPAddressCurrent3 = 63,
+        VarIPAddressCurrent4 = 64,
+        VarIPSubnetMaskCurrent = 65,
+        VarIPSubnetMaskCurrent1 = 66,
+        VarIPSubnetMaskCurrent2 = 67,
+        VarIPSubnetMaskCurrent3 = 68,
+        VarIPSubnetMaskCurrent4 = 69,
+        VarIPGatewayCurrent = 70,
+        VarIPGatewayCurrent1 = 71,
+        VarIPGatewayCurrent2 = 72,
+        VarIPGatewayCurrent3 = 73,
+        VarIPGatewayCurrent4 = 74,
 
         LabelEthenetChangeHint,
 
@@ -128,43 +134,43 @@
 
         // Measurement Setup
         MenuMeasurementSetup,
-        VarScanResolution,
-        VarComboListScanResolution,
-        VarScanResolutionFeatureNotSupported,
+        VarScanResolution = 78,
+        VarComboListScanResolution = 79,
+        VarScanResolutionFeatureNotSupported = 80,
         MsgScanResolutionNotSupported,
-        VarScanFrequencySetValue,
-        VarScanFrequencyMeasuredValue,
+        VarScanFrequencySetValue = 82,
+        VarScanFrequencyMeasuredValue = 83,
         LabelPrintScanFrequencySetValue,
         LabelPrintScanFrequencyMeasuredValue,
         LabelScanResolution,
         LabelScanFrequency,
-        VarScanResolutionMaxFrequencyUHD,
-        VarScanResolutionMaxFrequencyHD,
-        VarScanDirection,
+        VarScanResolutionMaxFrequencyUHD = 88,
+        VarScanResolutionMaxFrequencyHD = 89,
+        VarScanDirection = 90,
 
         // Scan Data View
         MenuScanDataView,
-        VarRawScanData,
-
-        VarRefreshRate,
-        VarCyclicReadScanData,
-        VarCartesianCoordinates,
-        VarPolarCoordinates,
-        VarRotateCoordinateSystem,
-        VarPointDrawMode,
-        VarShowInvalidScanPoints,
-        VarShowReflector,
-        VarShowEchoScale,
-
-        VarScanAveraging,
-        VarScanAveragingMode,
-        VarScanPointDecimation,
-        VarScanPointDecimationMode,
-
-        VarZoomFactor,
-        VarCenterOffsetX,
-        VarCenterOffsetY,
-        VarRotationAngle,
+        VarRawScanData = 92,
+
+        VarRefreshRate = 93,
+        VarCyclicReadScanData = 94,
+        VarCartesianCoordinates = 95,
+        VarPolarCoordinates = 96,
+        VarRotateCoordinateSystem = 97,
+        VarPointDrawMode = 98,
+        VarShowInvalidScanPoints = 99,
+        VarShowReflector = 100,
+        VarShowEchoScale = 101,
+
+        VarScanAveraging = 102,
+        VarScanAveragingMode = 103,
+        VarScanPointDecimation = 104,
+        VarScanPointDecimationMode = 105,
+
+        VarZoomFactor = 106,
+        VarCenterOffsetX = 107,
+        VarCenterOffsetY = 108,
+        VarRotationAngle = 109,
 
         TooltipCartesianCoordinates,
         TooltipPolarCoordinates,
@@ -182,23 +188,23 @@
 
         // Display HMI
         MenuDisplayHMI,
-        VarDisplayMode,
+        VarDisplayMode = 122,
         LabelDisplayModeNotSupported,
-        VarParameterLockFeatureNotSupported,
-        VarDisplayModeFeatureNotSupported,
-        VarComboListDisplayMode,
+        VarParameterLockFeatureNotSupported = 124,
+        VarDisplayModeFeatureNotSupported = 125,
+        VarComboListDisplayMode = 126,
         MsgDisplayModeNotSupported,
-        VarDisplayLanguage,
-        VarLocalControl,
-        VarParameterLock,
+        VarDisplayLanguage = 128,
+        VarLocalControl = 129,
+        VarParameterLock = 130,
         LabelParameterLockNotSupported,
         LabelCustumStaticText,
-        VarStaticText1,
-        VarStaticText2,
+        VarStaticText1 = 133,
+        VarStaticText2 = 134,
         LabelStaticTextNotSupported,
         LabelPrintStaticText1,
         LabelPrintStaticText2,
-        VarStaticLogo,
+        VarStaticLogo = 138,
         LabelStaticLogoNotSupported,
         LabelMonochromeBitmap,
         LabelCustomLogo,
@@ -208,10 +214,10 @@
 
         // ServiceDiagnosis
         MenuServiceDiagnosis,
-        VarFirmwareVersion,
-        VarHardwareVersion,
-        VarProtocolVersion,
-        VarDetectionVersion,
+        VarFirmwareVersion = 146,
+        VarHardwareVersion = 147,
+        VarProtocolVersion = 148,
+        VarDetectionVersion = 149,
         LabelVersionInformation,
         ButtonRestoreFactorySettings,
         LabelServiceOperation,
@@ -219,7 +225,7 @@
         /// This one name is shared by the locator frame, both radio buttons and the LED display in
         /// the service diagnosis control, so all four bind to the same variable.
         /// </summary>
-        VarLocatorIndication,
+        VarLocatorIndication = 153,
 
         MenuHelp,
         MenuExport,
